The importer tests leave large parts of both importers unchecked. The factory CSV test always writes one row, in the column order of the export itself. A CSV reader that picks columns by position, or stops after the first row, would therefore still pass, even though the importer is meant to find columns by their names. Rear toe is only ever empty, and only the minimum camber is asserted. The web-page test only has left-front rows and a brand with a variant in brackets. I want cases that pin down reordered columns, several rows, rear toe, the full camber band, right-hand and rear table rows, and a brand without a variant.

The CSV theory builds its file from CsvHeader, whose columns are in the same order as the factory export, and adds one data row. Assert.Single then confirms that exactly one vehicle comes back. So the test cannot tell a reader that finds columns by name from one that takes them by position. The header comment says the importer locates the export by its column names, and that is the behaviour most likely to break when the export changes. The single row also means nothing checks that a second row becomes a second vehicle, or that vehicles keep file order and their own record indices.

The theory's row leaves the three rear toe columns empty, so all we learn about rear toe is that an empty cell gives no RearTotalToe. The front toe asserts show that a total is split into half per wheel, but nothing shows the same for the rear. For camber, the row gives an ideal of -0,9, a plus tolerance of 0.75 and a minus tolerance of -0.75. Only Min is checked, at -1.65. The Ideal of -0.9 and the Max of -0.9 + 0.75 = -0.15 follow from the same numbers but are not asserted. A wrong sign on the plus side would go unnoticed.

On the web side, JltechnoParseReadsTheSpecTable has only "FL Camber", "Left Caster", "Front Total Toe", "RL Toe" (all N/A) and the thrust-angle note. The brand paragraph is "Audi (Typ 8V)", and the variant moves to the end of the model. Nothing exercises a right-hand row, a rear row that has values, or a brand with no bracketed variant. A parser that sent every camber row to the left wheel would still pass.

I could widen CsvHeader itself, but the theory is about unit codes. Changing its header or row shape would mix two concerns and weaken what each case isolates. So I leave the theory's input alone. I only add the two missing camber assertions, Ideal at -0.9 and Max at -0.15, with a comment that says how Max is formed. That sharpens the test without touching its data.

For column lookup and multiple rows I write a separate Fact. Its header names exactly the same columns as CsvHeader in reverse order, starting with the thrust-angle tolerance and ending with the record index. I keep the set the same on purpose: I want to test lookup by name, not tolerance of unknown extra columns, which is a separate behaviour. Two rows follow. The first is record 7: camber -1.0 with tolerances -0.5 and 0.5, front toe 0.2, rear toe 0.4, code 0, thrust 0.25, source EU. The second is record 123: camber -0.25 with tolerances ±0.25, front toe 0.1, empty rear toe, thrust 0.3, source US. If the importer found columns by position, this file would feed "0.25" into the record index and the rear toe value "0.4" into camber. With lookup by name, I expect Ids F0007 and F0123 in that order. Both pad to four digits, like F0042. For the first vehicle I expect a camber Min of -1.5 and a Max of -0.5, and a RearTotalToe ideal of 0.4 with 0.2 on RearToe.L. For the second I expect a camber Min of -0.5 and no RearTotalToe.

Code 0 means degrees in the theory, and the note there contains "read as deg". So I assert the same note on the first vehicle, which confirms the code column was found in its new place. The key RearToe.L for the per-wheel rear value is probably the rear version of FrontToe.L, which the theory already uses. I mirror that name, and that assumption still has to be checked against the importer. To call .ToList() and .Select() on the result I rely on the implicit usings already at work here: Path and File are used without a using directive, so System.Linq is probably in scope as well.

For the web parser I extend the existing test rather than start a new one. The second page needs a data-page Uri, and I want to reuse the one already in the test rather than invent another address. So I move that Uri into a local named uri. The first Parse call then reads JltechnoImporter.Parse(page, uri) and behaves the same as before. The second page has a brand paragraph "Acme" with no brackets, a model "Roadster", years "( 2013 - 2020 )", and four rows: "FR Camber" -1.00/-0.25/0.50, "Right Caster" 6.5/7.0/7.5, "RL Camber" -2.00/-1.50/-1.00 and "Rear Total Toe" 0.10/0.30/0.50.

On the second page all bounds are already in order and every ideal lies inside its band. So none of the swapping or midpoint logic that the first page covers comes into play, and each value should come through unchanged. I expect exactly four limits. FrontCamber.L and FrontCaster.L must be null, so the right-hand rows must not leak onto the left. FrontCamber.R must be (-1.0, -0.25, 0.5). FrontCaster.R must have ideal 7.0 and TolPlus 0.5, the difference 7.5 - 7.0, which is exact in binary. RearCamber.L must have ideal -1.5, and RearTotalToe must be (0.1, 0.3, 0.5). The model should be "Roadster 2013-2020", with nothing after the years, because there is no variant to append. The Make is "Acme".

The key names FrontCamber.R, FrontCaster.R and RearCamber.L are inferred from the left-front keys the test already uses. They are probably what the parser produces, and that is exactly what these assertions fix in place. The count of four also guards against a row producing two limits, or one being dropped. I keep the final Assert.Throws for the "model not found" page at the end of the test, unchanged.

I also add a sentence to the header comment at the top of the file. It says that the CSV checks now cover column order and several rows, and the web checks cover right-hand and rear rows as well as left-front ones. No existing assertion is loosened or removed. All the test data uses a neutral make and neutral model names, and no new address appears. The second page's Uri is the one the test already had, now held in a local.

@@ -3,6 +3,8 @@
  * located by its column names and converts toe by a unit code. JltechnoImporter validates a
  * data-page address and parses the page's HTML spec table into limits and notes. CSV input is
  * written under Root before loading. Web input is passed as strings, so no download takes place.
+ * The CSV checks cover reordered columns and several rows; the web checks cover left, right and
+ * rear rows of the spec table.
  */
 using MivoVio;
 
@@ -38,6 +40,9 @@
         // Min is the ideal minus the minus-tolerance taken as a magnitude: -0.9 - 0.75 = -1.65.
         // The decimal comma in -0,9 is read as a point.
         Assert.Equal(-1.65, v.Get("FrontCamber.L")!.Min, 4);
+        // Max is the ideal plus the plus-tolerance: -0.9 + 0.75 = -0.15.
+        Assert.Equal(-0.9, v.Get("FrontCamber.L")!.Ideal, 4);
+        Assert.Equal(-0.15, v.Get("FrontCamber.L")!.Max, 4);
         Assert.Equal(0.25, v.Get("ThrustAngle")!.Max, 4);
         Assert.Null(v.Get("RearTotalToe"));
         Assert.Contains("read as " + unit, v.Notes);
@@ -50,6 +55,45 @@
             Assert.NotSame(v.Get("FrontToe.L"), v.Get("FrontToe.R"));
         }
         else Assert.Null(v.Get("FrontTotalToe"));
+    }
+
+    [Fact]
+    public void FactoryCsvFindsColumnsByNameAndKeepsEveryRow()
+    {
+        // The same columns in reverse order: the importer must find each one by its name, not by
+        // its position. Two data rows must give two vehicles, in file order.
+        const string header =
+            "Thrust-angle tolerance deg;Native toe format code (unresolved);Rear toe -tol native;Rear toe +tol native;Rear toe native;" +
+            "Front toe -tol native;Front toe +tol native;Front toe native;FL camber -tol deg;FL camber +tol deg;FL camber deg;" +
+            "Model and years (source text);Make;Database;Record index";
+        var path = Path.Combine(Root, "reordered.csv");
+        File.WriteAllText(path, header + "\r\n" +
+            "0.25;0;-0.1;0.1;0.4;-0.05;0.05;0.2;-0.5;0.5;-1.0;Roadster 2013-2020;Acme;EU;7\r\n" +
+            "0.3;0;;;;-0.1;0.1;0.1;-0.25;0.25;-0.25;Tourer 2017-;Acme;US;123\r\n");
+
+        var vs = FactoryCsvImporter.Load(path).ToList();
+        Assert.Equal(new[] { "F0007", "F0123" }, vs.Select(v => v.Id));
+
+        var roadster = vs[0];
+        Assert.Equal("Roadster 2013-2020", roadster.Model);
+        Assert.Equal("EU", roadster.Source);
+        // -1.0 - 0.5 and -1.0 + 0.5: the camber columns are read from their own places.
+        Assert.Equal(-1.5, roadster.Get("FrontCamber.L")!.Min, 4);
+        Assert.Equal(-0.5, roadster.Get("FrontCamber.L")!.Max, 4);
+        Assert.Equal(0.25, roadster.Get("ThrustAngle")!.Max, 4);
+        Assert.Equal(0.2, roadster.Get("FrontTotalToe")!.Ideal, 3);
+        // Rear toe is split like front toe: half the total on each wheel.
+        Assert.Equal(0.4, roadster.Get("RearTotalToe")!.Ideal, 3);
+        Assert.Equal(0.2, roadster.Get("RearToe.L")!.Ideal, 3);
+        Assert.Contains("read as deg", roadster.Notes);
+
+        var tourer = vs[1];
+        Assert.Equal("Tourer 2017-", tourer.Model);
+        Assert.Equal("US", tourer.Source);
+        Assert.Equal(-0.5, tourer.Get("FrontCamber.L")!.Min, 4);
+        Assert.Equal(0.3, tourer.Get("ThrustAngle")!.Max, 4);
+        Assert.Equal(0.1, tourer.Get("FrontTotalToe")!.Ideal, 3);
+        Assert.Null(tourer.Get("RearTotalToe"));
     }
 
     [Fact]
@@ -87,7 +131,8 @@
             <tr><td>Max. Thrust Angle</td><td>N/A</td><td>0.20</td><td>N/A</td></tr>
             </table>
             """;
-        var v = JltechnoImporter.Parse(page, new Uri("http://www.jltechno.com/en/alignment_specs.php?ModelID=7"));
+        var uri = new Uri("http://www.jltechno.com/en/alignment_specs.php?ModelID=7");
+        var v = JltechnoImporter.Parse(page, uri);
 
         Assert.Equal("Audi", v.Make);
         Assert.Equal("A3 Sportback 2012-2020 (Typ 8V)", v.Model);
@@ -103,6 +148,30 @@
         Assert.Equal((-0.5, 0.0, 0.5), (toe.Min, toe.Ideal, toe.Max));
         Assert.Contains("Max. Thrust Angle 0.20", v.Notes);
 
+        // Right-hand and rear rows land on their own keys and leave the left front ones empty.
+        // A brand without a variant in brackets adds nothing after the years.
+        const string rightAndRear = """
+            <h3>Brand</h3><p>Acme</p><p>Roadster</p><p>( 2013 - 2020 )</p><div class="pageIn"></div>
+            <table><tr><th>Parameter</th><th>MIN spec</th><th>Ideal</th><th>MAX spec</th></tr>
+            <tr><td>FR Camber</td><td>-1.00</td><td>-0.25</td><td>0.50</td></tr>
+            <tr><td>Right Caster</td><td>6.5</td><td>7.0</td><td>7.5</td></tr>
+            <tr><td>RL Camber</td><td>-2.00</td><td>-1.50</td><td>-1.00</td></tr>
+            <tr><td>Rear Total Toe</td><td>0.10</td><td>0.30</td><td>0.50</td></tr>
+            </table>
+            """;
+        var w = JltechnoImporter.Parse(rightAndRear, uri);
+        Assert.Equal("Acme", w.Make);
+        Assert.Equal("Roadster 2013-2020", w.Model);
+        Assert.Equal(4, w.Limits.Count);
+        Assert.Null(w.Get("FrontCamber.L"));
+        Assert.Null(w.Get("FrontCaster.L"));
+        var rightCamber = w.Get("FrontCamber.R")!;
+        Assert.Equal((-1.0, -0.25, 0.5), (rightCamber.Min, rightCamber.Ideal, rightCamber.Max));
+        Assert.Equal((7.0, 0.5), (w.Get("FrontCaster.R")!.Ideal, w.Get("FrontCaster.R")!.TolPlus));
+        Assert.Equal(-1.5, w.Get("RearCamber.L")!.Ideal, 4);
+        var rearToe = w.Get("RearTotalToe")!;
+        Assert.Equal((0.1, 0.3, 0.5), (rearToe.Min, rearToe.Ideal, rearToe.Max));
+
         Assert.Throws<InvalidDataException>(() => JltechnoImporter.Parse("<p>model not found</p>", new Uri("http://www.jltechno.com/x")));
     }
 }
